When a growth circle switches on, its light rings pop into view at whatever brightness the running pulse happens to be at, which looks like a glitch. They should brighten smoothly from nothing every time they appear, while still vanishing at once when switched off.

The ring phase comes straight from Time.time, so it runs on whether or not the rings are shown. When Tick is first called with on set to true, each ring is activated at an arbitrary point of its cycle. With the rings a third of a cycle apart, they cannot all sit at the dark ends of the sine arch together, so at least one always appears at a visible alpha.

I want a short linear rise applied on top of the pulse. Restarting the phase at switch-on would not be enough, since the offsets still put rings 1 and 2 at st = 1/3 and 2/3. Feeding the rise through presence is also doubtful, because CirclePresence.Mul takes a 0.5 argument that is probably a floor, so the alpha might never reach zero. A separate factor on the alpha is certain. I measure it from a remembered start time instead of summing frame deltas, so it does not depend on how often Tick is called.

Take a circle switched on at Time.time = 6.2 and leave the presence factor aside. Ring 1 has st = 1/3, so today its first alpha is about 0.139. With the rise it is 0. At 6.4 the pulse alone gives about 0.141, and halfway through a 0.4 second rise the ring shows about 0.071. From 6.6 onward the factor is 1 and the alpha is what it is today.

Switching off has to stay immediate: GrowthZone also calls Tick with Vector3.zero and false, and a lingering fade would be wrong there. The off branch therefore still deactivates the rings at once and additionally only rearms the rise, even if no ring has been built yet. The start time is taken after Ensure succeeds, so it marks the first frame actually drawn. A test should pin down zero alpha on the first lit call, unchanged alpha once the rise is over, and a fresh rise after an off call.

@@ -32,6 +32,16 @@
         /// Seconds for one full expand-and-fade cycle of a ring.
         /// </summary>
         private const float Period = 0.62f;
+        /// <summary>
+        /// Seconds the rings take to reach full brightness after being switched on.
+        /// </summary>
+        private const float FadeIn = 0.4f;
+
+        /// <summary>
+        /// Time.time of the first lit Tick since the rings were last off; negative while they are
+        /// off.
+        /// </summary>
+        private float _litAt = -1f;
 
         /// <summary>
         /// Filled together by Ensure, so a non-null first entry means every ring exists.
@@ -53,9 +63,11 @@
         /// </summary>
         internal void Tick(Vector3 origin, bool on, float presence = 1f)
         {
-            // Turning off only deactivates rings that already exist; it never builds them.
+            // Turning off rearms the fade-in and deactivates rings that already exist; it never
+            // builds them.
             if (!on)
             {
+                _litAt = -1f;
                 for (int s = 0; s < Shells; s++)
                     if (_lr[s] != null && _lr[s].gameObject.activeSelf)
                         _lr[s].gameObject.SetActive(false);
@@ -63,6 +75,9 @@
             }
             // Returns without drawing while the shader is unavailable.
             if (!Ensure()) return;
+            // The pulse phase runs on while hidden, so without this the rings would pop in.
+            if (_litAt < 0f) _litAt = Time.time;
+            float rise = Mathf.Clamp01((Time.time - _litAt) / FadeIn);
             for (int s = 0; s < Shells; s++)
             {
                 LineRenderer lrick = _lr[s];
@@ -73,8 +88,8 @@
                 // The radius grows from 0.05 at st = 0 to 0.55 at st = 1.
                 float rot = 0.05f + Reach * st;
                 // Alpha follows a sine arch, zero at both ends of the cycle and highest at st =
-                // 0.5, where it is 0.16 scaled by the circle's presence.
-                float a = Mathf.Sin(st * Mathf.PI) * 0.16f * CirclePresence.Mul(0.5f, presence);
+                // 0.5, where it is 0.16 scaled by the circle's presence and the fade-in.
+                float a = Mathf.Sin(st * Mathf.PI) * 0.16f * CirclePresence.Mul(0.5f, presence) * rise;
                 // Each ring gets a fixed tilt: ring 0 lies flat and the other two are turned on
                 // different axes, so the rings cross.
                 Quaternion tilt = s == 1 ? Quaternion.Euler(74f, 18f, 0f)
